Deleting a folder from the project tree ignores what the folder holds. An administrator can delete an unlocked folder containing a model in use, a locked subfolder, a datawarehouse connection or, with publication locked, a published model, although several of these are refused when deleted directly. A folder should be deletable only if every model, subfolder and connection beneath it passes the lock and use rules for its type. Delete should also recognise a published model by its identifier, as rename does. Rename results and the rules for single connections must stay as they are.

The delete guard for the project tree decides by ItemProjetType. For a model it looks at the collaborative state, at the model's own and inherited locks, and at the publication lock. For a connection it looks at IsDatawarehouse and IsVerrouilled. For a folder it asks only two questions: whether a logged-in user who is not an administrator is trying to delete something non-empty, and whether the folder itself is locked. Nothing in the folder case looks at the items inside, apart from Liste.Any().

That leaves a way round the other two cases. A model with Collaboratif.IsUtilised set is refused when it is the item passed to the guard, yet deleting the folder that holds it is allowed. The same goes for a datawarehouse connection moved into a folder, and for a locked folder nested in an unlocked one. The rules exist to protect work in progress and published content, so they should not depend on which node of the tree the user happens to pick.

Take an administrator and an unlocked folder holding one model whose Collaboratif.IsUtilised is true. Under the present lines UtilisateurLogged is not null, but IsUtilisateurLoggedAdmin is true, so the first half of the condition is false. The folder's IsVerrouilled is false as well, so the case falls through to its break and the guard answers true. Under the new lines the folder passes its own lock and the administrator test, then the model rule answers false for the contained model, and the guard answers false.

The rename guard already shows the right idea. With publication locked, it walks a folder with ItemProjetHelper.EnumererArbreModele and refuses if any model in the subtree is published. I reuse that walk for deletion, so both commands see the same set of models. Writing a second model enumeration here would only invite the two to drift apart.

The model rule is currently inline in the switch and tied to itemProjetVM, so it cannot be applied to a contained model. I move it into IsModeleSupprimable, which takes the Modele itself. The switch calls it for a model deleted directly and the folder rule calls it for each model in the subtree. One body for both uses is the point: a rule added later for models then holds for folders without anyone having to remember it.

Moving the rule also lets me untangle the locked-model condition, which relies on && binding tighter than || and repeats the null test on the publication folder. Its meaning has to survive exactly. A locked model is refused if it uses other models, or if its publication folder exists and uses models or metadata. A locked model that uses nothing and has no publication folder stays deletable, which looks odd but is today's answer, so I keep it and let a folder inherit it.

There is a second mismatch between the two guards. Deletion finds a published model by comparing hierarchie.Modele.ObjetBinded with the model object, whereas rename compares Identifiant. If the publication side holds another instance of the same model, with the same Identifiant, the present delete test gives false and lets the deletion through, while rename refuses. With the identifier comparison both refuse. Unless Modele defines its own equality, the == test is a reference test, and the same object always has the same identifier, so nothing that deletion refuses on this ground today becomes allowed.

I put that comparison in IsModelePubliedVerrouille, together with the isPublicationVerrouilled test, and use it in the model branch of rename too. Rename is already inside a check of the same flag, so the helper repeats it harmlessly and the result for a model does not change. The folder branch of rename keeps EstDansDossierPublie. That method probably makes an equivalent comparison, but replacing it brings nothing to this need and could shift a result that should stay put.

Models alone are not enough, because subfolders and connections carry locks of their own. ContientElementNonSupprimable goes through dossier.Liste and recurses into nested folders. It tests the connection case before the folder case, and each case has a when clause. If a connection type is also a kind of Dossier, an acceptable connection still falls through to the folder case and its contents are examined. If it is not, the second case simply does not match.

I keep the administrator test in IsDossierSupprimable and out of the recursion. A logged-in user who is not an administrator is already turned away at the top as soon as the folder has any content, so asking again for each subfolder could never alter the answer. When UtilisateurLogged is null the present guard lets a non-empty folder through, and that remains possible, now on condition that the contents pass their rules. The write-rights check on the item passed in stays where it is, ahead of the switch.

An empty, unlocked folder must remain deletable by anyone who can delete it today. Its Liste yields nothing, so the recursive search answers false, and All over an empty sequence is true, so the guard answers true. A folder of ordinary, unlocked, unused models also stays deletable for an administrator, unless publication is locked and one of them is published.

Cost deserves a thought, since a can-execute guard is probably queried often by the interface. The order is therefore from cheap to expensive: the folder's own lock, the administrator test, the locks of nested folders and connections, and only then the model walk, which stops at the first refusal. Remembering the result between calls would be quicker on large projects, but collaborative state can change at any moment and a stale answer here would defeat the purpose.

An alternative is to leave the guard alone and have the deletion skip protected items, or refuse halfway. A partial deletion leaves the user with a folder that is neither gone nor intact, and complicates undo. Refusing beforehand matches how every other case of this guard works. It still has to be checked whether SupprimerItemProjet does any filtering of its own on folder contents; if it does, that becomes a second line of defence and does no harm.

Tests should pin the folder case for an administrator with each kind of content in turn: a model in use, a blocked model, a locked subfolder two levels down, a datawarehouse connection, and a published model with isPublicationVerrouilled both true and false. Beside these belong the empty folder, the folder of free models, and the locked model that uses nothing, all still deletable. One test should publish a model through a different instance with the same Identifiant and expect delete and rename to refuse alike. Direct deletion of a connection should give the same answers as before.

@@ -6,6 +6,8 @@
  * isPublicationVerrouilled flag. Folder and publication changes go through
  * GetUndoRedoManager().AjouterEtDo so that each one can be undone, and creating, renaming or
  * deleting a folder is then followed by EnregistrerElementsPublication.
+ * In the project tree, the delete guard judges a folder by its whole contents as well as by its own
+ * lock, and the delete and rename guards share one test for a model whose publication is locked.
  */
 using System;
 using System.Collections;
@@ -425,8 +427,10 @@
 		}
 
 		/// <summary>
-		/// Rejects null items and missing write rights first, then applies one rule per item type;
-		/// item types without a case are allowed.
+		/// Rejects null items and missing write rights first, then applies the rule of the item's
+		/// type; item types without a case are allowed. A folder also answers for everything it
+		/// contains, so deleting it cannot bypass the rules of its models, subfolders or
+		/// connections.
 		/// </summary>
 		private bool CanSupprimerItemProjet(IItemProjetVM<ItemProjetBase> itemProjetVM)
 		{
@@ -439,46 +443,114 @@
 			switch (itemProjetVM.ItemProjetType)
 			{
 				case EnumItemProjetType.Modele:
-					var modele = (Modele)itemProjetVM.ObjetBinded;
-					// A model cannot be deleted while it is collaboratively blocked or in use.
-					if(modele.Collaboratif.IsBloqued || modele.Collaboratif.IsUtilised)
-						return false;
-
-					var dossierPubliedModele = GetDossierPubliedFromModele(modele.Identifiant);
-					if (modele.IsVerrouilled || modele.InfoExtension.Heritage.IsItemVerrouilled)
-					{
-						// Because && binds tighter than ||, a locked model is refused if it uses
-						// models, or if its publication folder uses models or metadata.
-						if (modele.ModelesUtilised.Any() || dossierPubliedModele != null && dossierPubliedModele.ModelesUtilised().Any() || dossierPubliedModele != null && dossierPubliedModele.MetadonneesUtilised().Any())
-							return false;
-					}
-
-					// When publication is locked, a model that appears in any publication folder
-					// cannot be deleted.
-					if(isPublicationVerrouilled && DossiersPublied.Any(dossierPublied => dossierPublied.Hierarchies.Any(hierarchie => hierarchie.Modele.ObjetBinded == modele)))
+					if (!IsModeleSupprimable((Modele)itemProjetVM.ObjetBinded))
 						return false;
 
 					break;
 				case EnumItemProjetType.Dossier:
-					var dossier = (Dossier)itemProjetVM.ObjetBinded;
-
-					// Precedence makes this (logged in, not admin and folder not empty) or folder
-					// locked: a logged-in non-admin cannot delete a non-empty folder, and nobody
-					// can delete a locked one.
-					if (GetSourceProjetClient().UtilisateurLogged != null && !GetSourceProjetClient().IsUtilisateurLoggedAdmin && dossier.Liste.Any() || dossier.InfoExtension.IsVerrouilled)
+					if (!IsDossierSupprimable((Dossier)itemProjetVM.ObjetBinded))
 						return false;
 					break;
 				case EnumItemProjetType.Connexion:
-					var connexion = (ConnexionBase)itemProjetVM.ObjetBinded;
-
-					// Datawarehouse connections and locked connections cannot be deleted.
-					if (connexion.IsDatawarehouse || connexion.InfoExtension.IsVerrouilled)
+					if (!IsConnexionSupprimable((ConnexionBase)itemProjetVM.ObjetBinded))
 						return false;
 
 					break;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Rule for one model, applied alike to a model deleted on its own and to every model found
+		/// under a deleted folder.
+		/// </summary>
+		private bool IsModeleSupprimable(Modele modele)
+		{
+			// A model cannot be deleted while it is collaboratively blocked or in use.
+			if (modele.Collaboratif.IsBloqued || modele.Collaboratif.IsUtilised)
+				return false;
+
+			if (IsModelePubliedVerrouille(modele))
+				return false;
+
+			if (!modele.IsVerrouilled && !modele.InfoExtension.Heritage.IsItemVerrouilled)
+				return true;
+
+			// From here on the model is locked: it is refused if it uses models, or if its
+			// publication folder uses models or metadata.
+			if (modele.ModelesUtilised.Any())
+				return false;
+
+			var dossierPubliedModele = GetDossierPubliedFromModele(modele.Identifiant);
+			if (dossierPubliedModele == null)
+				return true;
+
+			return !dossierPubliedModele.ModelesUtilised().Any() && !dossierPubliedModele.MetadonneesUtilised().Any();
+		}
+
+		/// <summary>
+		/// Rule for a folder: its own lock, the user, then its whole contents. The checks run from
+		/// cheapest to most expensive and stop at the first refusal.
+		/// </summary>
+		private bool IsDossierSupprimable(Dossier dossier)
+		{
+			// Nobody can delete a locked folder.
+			if (dossier.InfoExtension.IsVerrouilled)
+				return false;
+
+			// A logged-in non-admin can only delete an empty folder.
+			var sourceProjetClient = GetSourceProjetClient();
+			if (sourceProjetClient.UtilisateurLogged != null && !sourceProjetClient.IsUtilisateurLoggedAdmin && dossier.Liste.Any())
+				return false;
+
+			if (ContientElementNonSupprimable(dossier))
+				return false;
+
+			// The same walk as in CanRenommerItemProjet, so both guards see the same models.
+			return ItemProjetHelper.EnumererArbreModele(dossier).All(IsModeleSupprimable);
+		}
+
+		/// <summary>
+		/// Datawarehouse connections and locked connections cannot be deleted.
+		/// </summary>
+		private bool IsConnexionSupprimable(ConnexionBase connexion)
+		{
+			return !connexion.IsDatawarehouse && !connexion.InfoExtension.IsVerrouilled;
+		}
+
+		/// <summary>
+		/// Searches the subfolders and connections at any depth; models are left to
+		/// IsModeleSupprimable.
+		/// </summary>
+		private bool ContientElementNonSupprimable(Dossier dossier)
+		{
+			foreach (var item in dossier.Liste)
+			{
+				// Connections are tested first: one that is acceptable and is also a Dossier still
+				// reaches the second case, which examines its contents.
+				switch (item)
+				{
+					case ConnexionBase connexion when !IsConnexionSupprimable(connexion):
+						return true;
+					case Dossier sousDossier when sousDossier.InfoExtension.IsVerrouilled || ContientElementNonSupprimable(sousDossier):
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when publication is locked and the model appears in any publication folder. Models
+		/// are matched by Identifiant, so another instance of the same model is recognised too.
+		/// </summary>
+		private bool IsModelePubliedVerrouille(Modele modele)
+		{
+			if (!isPublicationVerrouilled)
+				return false;
+
+			return DossiersPublied.Any(dossierPublied => dossierPublied.Hierarchies.Any(hierarchie => hierarchie.Modele.Identifiant == modele.Identifiant));
 		}
 
 		public ICommand EtlSurOrdreCommand
@@ -632,7 +704,8 @@
 
 		/// <summary>
 		/// Checks run from cheapest to most specific: selection, rights, datawarehouse connection,
-		/// publication lock, then the item's own locks.
+		/// publication lock, then the item's own locks. The publication test on a model is the one
+		/// the delete guard uses.
 		/// </summary>
 		internal bool CanRenommerItemProjet()
 		{
@@ -650,10 +723,7 @@
 				// Dans l'utilisation d'un répertoire, il ne faut pas que l'utilisateur renomme un modèle de données publié
 				if (SelectedItemProjet.ItemProjetType == EnumItemProjetType.Modele)
 				{
-					var modele = (Modele)SelectedItemProjet.ObjetBinded;
-					// Models are matched by Identifiant against every publication folder's
-					// hierarchies.
-					if (DossiersPublied.Any(item => item.Hierarchies.Any(elem => elem.Modele.Identifiant == modele.Identifiant)))
+					if (IsModelePubliedVerrouille((Modele)SelectedItemProjet.ObjetBinded))
 						return false;
 				}
 				else
